The tests for radial, diameter and ellipse-radius sketch dimensions never change the document's length unit. If the reader returned the figure SolidWorks displays instead of converting the stored metres, these tests could still pass in a millimetre document, while users who work in inches would get wrong values. Please cover these dimension kinds, including both the major and the minor ellipse radius, in a document set to inches. Each new case should first confirm that the document really shows inches, then expect the millimetre value. The existing cases must keep checking what they check today.

The radial and diameter tests each draw a circle with a radius of 0.02 m, add one dimension and go straight on to reading the sketch back. Nothing between opening the fixture and reading the record touches the document's units. The ellipse helper works in the same way: it draws the tilted ellipse, dimensions from its centre to a chosen axis point and then takes the Python lock for the reading. All three therefore run in whatever length unit the fixture's document starts with.

That leaves a gap, because a SolidWorks dimension offers two numbers. `SystemValue` is the length in metres, and `Value` is the same length in the document's unit. A reader that picked up `Value` by mistake would look correct as long as the document is in millimetres, which is probably how the fixture creates it. These dimension kinds produce differently named records, so the reader may well handle them in separate branches, and a correct result for one kind says little about the others.

The radial case shows this with numbers. The circle's radius is 0.02 m, so `SystemValue` is 0.02 and the right answer is 20 mm. In a millimetre document `Value` is also 20, so a reader that uses the wrong property returns 20 and the mistake goes unnoticed. With the document in inches, `Value` becomes 0.02 / 0.0254, which is about 0.7874. The same faulty reader then returns 0.7874 where 20 is expected, and the case fails as it should.

The minor ellipse radius behaves the same way. It is 15 mm, so a millimetre document shows 15 and an inch document shows about 0.5906. The expected value passed to the helper is 15 in both documents, because the record is supposed to hold millimetres whatever the user has chosen to display. The major radius gives 30 against about 1.1811, and the circle's diameter gives 40 against about 1.5748.

I want the inch cases to use exactly the same geometry and the same final assertions as the present ones, so that the unit is the only thing that differs. For the radial and diameter tests I therefore turn each present body into a private method with a `bool inInches` parameter, and let two short `[Test]` methods call it. The present test names stay, they pass `false`, and with `false` the method does only what the test body does today.

NUnit's `TestCase` attribute would express the same thing in fewer lines. I prefer plain `[Test]` methods for two reasons. The tests run inside a SolidWorks session, so how they are started may be special, and I would have to check that parameterised cases are supported there. Separate names also say directly in a result list which document unit is at fault.

For the ellipse there is already a helper that takes the axis point, the record type and the expected value. An optional `inInches` parameter that defaults to `false` fits there, because every call that passes only those three arguments still compiles and still leaves the units alone. I add one inch case for the major radius and one for the minor radius, since they read back as two different record types. I leave out inch cases for the opposite axis ends: what those add is the choice of end point, and that has nothing to do with units.

The switch has to happen before the dimension is added, so that the dimension is created in a document that already works in inches, as it would be for a user. It does not matter that the circle or ellipse is drawn before or after the switch, because the sketch manager takes its coordinates in metres. In the radial and diameter methods the switch comes after the circle is drawn, and in the ellipse helper it comes before the ellipse is drawn. The geometry is the same size either way.

Each inch case also needs a check that the switch took effect. `SetDocumentUnits` already asserts that SolidWorks accepts the preference, but acceptance alone does not prove that dimensions are shown in the new unit. If the display stayed in millimetres, the inch case would quietly repeat the ordinary one and prove nothing. So I compare the dimension's `Value` with its `SystemValue` divided by 0.0254 before reading the sketch.

I compare the two properties with each other and do not pass the expected millimetre figure into that check. The check then answers one question only, namely whether the document shows inches, and it works unchanged for a radius, a diameter or an ellipse axis. Whether the length itself is right remains the job of the assertion on the record. A failure therefore points either to the document setup or to the reader, and not vaguely to both. The tolerance of 1e-6 is far smaller than the difference between 0.7874 and 20.

Two small private helpers hold this, `UseInches` and `AssertShowsInches`, placed next to `SetDocumentUnits`. `UseInches` goes through `SetDocumentUnits`, so a refused unit change still fails at once with the message that names the preference. The value 3 is the SolidWorks code for inches, and keeping it in one named method saves the three places that need it from repeating a bare number. The radial and diameter methods now have to keep the display dimension that `AddDimension` returns, because the check needs it; the ellipse helper keeps it already.

What the new cases should pin down is simple: in an inch document the radius reads as 20, the diameter as 40, the major ellipse radius as 30 and the minor one as 15, each under its usual record type. No production code changes, and I expect the reader to satisfy all four, but that still has to be confirmed by running them in SolidWorks. If one fails after the inch check has passed, the conversion for that kind of dimension is the place to look.

@@ -106,6 +106,17 @@
         [Test]
         public void ReadSketch_RadialDimension_ReadsTheRadiusInMm()
         {
+            AssertRadialDimensionReads(false);
+        }
+
+        [Test]
+        public void ReadSketch_RadialDimensionInAnInchDocument_ReadsTheRadiusInMm()
+        {
+            AssertRadialDimensionReads(true);
+        }
+
+        private void AssertRadialDimensionReads(bool inInches)
+        {
             using (var fixture = new SketchFixture(_swApp))
             {
                 // Circle centred at (50, 50) mm with a 0.02 m radius, so the radial dimension
@@ -113,8 +124,13 @@
                 var circle = fixture.SketchMgr.CreateCircleByRadius(
                     0.05, 0.05, 0, 0.02);
 
-                AddDimension(fixture, new object[] { circle },
+                if (inInches)
+                    UseInches(fixture);
+
+                var dimension = AddDimension(fixture, new object[] { circle },
                     doc => doc.AddRadialDimension2(0.08, 0.08, 0));
+                if (inInches)
+                    AssertShowsInches(dimension);
 
                 using (Py.GIL())
                 {
@@ -127,13 +143,29 @@
         [Test]
         public void ReadSketch_DiameterDimension_ReadsTheDiameterInMm()
         {
+            AssertDiameterDimensionReads(false);
+        }
+
+        [Test]
+        public void ReadSketch_DiameterDimensionInAnInchDocument_ReadsTheDiameterInMm()
+        {
+            AssertDiameterDimensionReads(true);
+        }
+
+        private void AssertDiameterDimensionReads(bool inInches)
+        {
             using (var fixture = new SketchFixture(_swApp))
             {
                 var circle = fixture.SketchMgr.CreateCircleByRadius(
                     0.05, 0.05, 0, 0.02);
 
-                AddDimension(fixture, new object[] { circle },
+                if (inInches)
+                    UseInches(fixture);
+
+                var dimension = AddDimension(fixture, new object[] { circle },
                     doc => doc.AddDiameterDimension2(0.08, 0.08, 0));
+                if (inInches)
+                    AssertShowsInches(dimension);
 
                 using (Py.GIL())
                 {
@@ -317,6 +349,22 @@
             AssertEllipseAxisDimensionReads(
                 e => (SketchPoint)e.GetMinorPoint2(),
                 "EllipseMinorRadiusDimension", 15);
+        }
+
+        [Test]
+        public void ReadSketch_EllipseMajorAxisInAnInchDocument_ReadsTheMajorRadiusInMm()
+        {
+            AssertEllipseAxisDimensionReads(
+                e => (SketchPoint)e.GetMajorPoint2(),
+                "EllipseMajorRadiusDimension", 30, inInches: true);
+        }
+
+        [Test]
+        public void ReadSketch_EllipseMinorAxisInAnInchDocument_ReadsTheMinorRadiusInMm()
+        {
+            AssertEllipseAxisDimensionReads(
+                e => (SketchPoint)e.GetMinorPoint2(),
+                "EllipseMinorRadiusDimension", 15, inInches: true);
         }
 
         [Test]
@@ -448,18 +496,23 @@
         // point on one of its axes
         private void AssertEllipseAxisDimensionReads(
             Func<SketchEllipse, SketchPoint> axisPoint,
-            string typeName, double valueMm)
+            string typeName, double valueMm, bool inInches = false)
         {
             // axisPoint picks which ellipse point the dimension ends on; the record must name the
             // Ellipse and carry the semi-axis, not the full axis length.
             using (var fixture = new SketchFixture(_swApp))
             {
+                if (inInches)
+                    UseInches(fixture);
+
                 var ellipse = CreateTiltedEllipse(fixture);
 
                 // The dimension runs from the centre to the chosen point, so its length equals the
                 // semi-axis.
                 var dimension = AddPointDimension(fixture,
                     (SketchPoint)ellipse.GetCenterPoint2(), axisPoint(ellipse));
+                if (inInches)
+                    AssertShowsInches(dimension);
 
                 using (Py.GIL())
                 {
@@ -640,6 +693,23 @@
             }
         }
 
+        // Switches the document's length unit to inches
+        private static void UseInches(SketchFixture fixture)
+        {
+            SetDocumentUnits(
+                fixture, swUserPreferenceIntegerValue_e.swUnitsLinear, 3);
+        }
+
+        // Proves the switch to inches took effect before the reader is tested
+        private static void AssertShowsInches(IDisplayDimension dimension)
+        {
+            // Value is in document units and SystemValue in metres; an inch is 0.0254 m.
+            var shown = dimension.GetDimension2(0);
+            Assert.That(shown.Value,
+                Is.EqualTo(shown.SystemValue / 0.0254).Within(1e-6),
+                "The document should show the length in inches");
+        }
+
         private static void SetDocumentUnits(SketchFixture fixture,
             swUserPreferenceIntegerValue_e pref, int value)
         {
